When a line curve is switched to a stacked bar style in a pane that already holds exactly one bar curve, the user is never asked whether that other bar should follow. The usual yes/no/cancel question should appear whenever another bar curve exists, so the bars don't silently end up drawn differently.

SynchronizeProperties compares whether the current style and the incoming one are stacked bars, and only when they disagree does it consider asking the user. The gate for the question is a count of all bar curves in the pane, which must be greater than one. That count takes for granted that the curve being edited is itself one of the bars. This holds when a stacked bar loses its stacking, or when a plain bar gains it, but not when the curve is still a line, because IsSpecialProperty(true) is false for it. The message asks about the other bar curves, so the condition should count exactly those.

Take a pane with one linear curve and one BarLeft curve, and let the linear curve receive a style with BarLeft and BarCumulative set. Here thisSpecial is false and otherSpecial is true, so the branch is entered, but the count is 1 and the test against 1 fails. No question appears, and synch keeps the false it started with. With the edited curve left out, one other bar is found and the question comes up. If the edited curve is a plain bar and the only one in the pane, the count is 1 today and no other bar is found afterwards, so there is no question either way. With two bars, one of them being edited, both conditions hold.

Lowering the threshold to one is not an option, since a lone bar gaining or losing stacking would then trigger a question about curves that do not exist. Making the threshold depend on whether the edited curve is a bar would work, but it hides the intent in arithmetic. I prefer to ask directly whether any other bar exists. I identify the edited curve by its style object: each CCValues creates its own CCurveProperty, and a cloned curve gets a cloned style, so comparing references is enough. Going through curve.Style rather than this also keeps the check right if the method is ever invoked on a detached copy.

The visible consequence is that the dialog, including its Cancel answer, can now come up in this one constellation. Callers probably cope already, because the same transition with two existing bars asks today, but that is worth checking. A test should pin down the number of other bars, zero against one, for an edited curve that is a line and for one that is a plain bar. The modal MessageBox makes that awkward, so the condition is easier to check on its own than through the whole method.

@@ -232,15 +232,24 @@
 		private bool IsSpecialProperty(bool anyBar = false) => ( Line == LineStyle.BarLeft || Line == LineStyle.BarRight ) &&
 																			  ( BarCumulative || BarSideBySide || anyBar );
 
+		/// <summary>
+		/// True when the pane holds at least one bar curve besides the given one. The given curve
+		/// is left out explicitly, because it may still be a line that is only now being turned
+		/// into a bar; a single bar in the pane is then already another curve.
+		/// </summary>
+		private static bool HasOtherBarCurve(CCValues curve) =>
+			curve.Axis.Pane.Curve.Values.Any(v => v.Style != curve.Style && v.Style.IsSpecialProperty(true));
+
 		public bool? SynchronizeProperties(CCValues curve, CCurveProperty property) {
 			bool thisSpecial = IsSpecialProperty(), otherSpecial = property.IsSpecialProperty();
 			bool synch = thisSpecial;
 			// When both styles agree, synch is simply whether this style is a stacked bar; only a
 			// switch into or out of stacking leads to the question.
 			if( thisSpecial != otherSpecial ) {
-				// The user is asked only when the pane holds more than one bar curve; Cancel
-				// returns null so the caller can abandon the change.
-				if( curve.Axis.Pane.Curve.Values.Count(v => v.Style.IsSpecialProperty(true)) > 1 ) {
+				// The user is asked only when the pane holds another bar curve, whether or not
+				// this curve is a bar already; Cancel returns null so the caller can abandon the
+				// change.
+				if( HasOtherBarCurve(curve) ) {
 					switch( MessageBox.Show("Geänderte Balken-Darstellung für andere Balken-Kurven übernehmen?", "Frage", MessageBoxButtons.YesNoCancel) ) {
 					case DialogResult.Yes: synch = true; break;
 					case DialogResult.No: synch = false; break;
